Short or slightly wrong command lines are misread. In image mode, a missing image in last place is taken for the image type, so that page is left out without a word. A call with no source image still goes to conversion, and with two arguments the output path even serves as the type. Document mode without a source or type ends in an index error. A last image argument that is plainly a file should count as a source. A call lacking what its mode needs should fail with -1 and a clear message on standard error, and the usage text should state these rules. Valid calls must keep working.

The trouble starts with how the source list is built. The loop in Main prints each argument and adds it to GettingSourceFiles only when its index is not 0, not 1 and not the last one. The last argument therefore always becomes documentType first, and only one narrow condition afterwards can turn it back into a source: image mode, more than two arguments, and System.IO.File.Exists returning true for it.

That condition asks the wrong question. Whether a file exists is good evidence that the argument is a source, but a file that does not exist is not evidence that the argument is a type. With I out.pdf a.jpg b.jpg and b.jpg absent, the present lines give a list holding only a.jpg and a documentType of b.jpg. ConvertImage then receives one image and a type that is really a file name. Nothing in Main tells the user that the second page was never treated as a page.

A call with only two arguments is worse. For I out.pdf, args.Length - 1 is 1, so documentType is out.pdf, the output path itself. The length check stops the existence test from adding it to the sources, but it does not clear the type. ConvertImage is called with an empty array and the type out.pdf. The summary on ConvertImage says it returns true when the converter finishes without throwing, so if the converter tolerates an empty array, the process exits with 0 for a conversion that had no input. I still have to check what the converter does there, but Main should not depend on the answer.

Document mode has the same root cause with a louder symptom. For D out.pdf src.doc the only argument after the output path is the last one, so it becomes the type and the list stays empty. GettingSourceFiles[0] then throws, and the comment beside it admits as much. The exit code is already -1, which is right, but an index error does not tell anybody that a document type is missing.

I want the splitting done in one place, from the arguments after the output path only. SplitSourceArguments collects everything from index 2 onwards and then decides whether the last of those is the type. Because it never looks at index 1, the output path can no longer leak into the type. With nothing after the output path, it returns an empty list and a null type.

For the decision itself I add NamesSourceFile. It keeps the existence test first, so every image call that ends in a real file is read just as it is now. If the file does not exist, the argument still counts as a source when it is a rooted path, or when it has an extension with a non-empty name before it. For b.jpg the extension is .jpg and the name is b, so it is a source. For jpg there is no extension, and for .jpg the name part is empty, so both remain types.

I considered a fixed list of known image types instead, accepting the last argument as a type only if it is on the list. That would be stricter, but nothing in these lines says which types the converter accepts, and a list that is too short would break calls that work today. Judging by the shape of the argument needs no such knowledge.

The shape test has limits, and I accept them. A relative name with neither an extension nor an existing file, such as page7, is indistinguishable from a type and is still read as one. A type spelled with a dot in the middle would now be read as a file. The usage text says the file extension is used when no type is given, so a type is most likely a plain extension-like word and that second case should be rare.

A missing file in last place is then treated like a missing file in any other position: it goes into the source array and the converter sees it. I do not test the whole list for existence in Main, because earlier sources are handed over unchecked today and I have no reason to alter that here. The converter probably throws on a missing image, which gives false and -1, though that has to be confirmed. Either way the name now reaches the code that opens images instead of passing for a type.

Under the new lines, I out.pdf a.jpg b.jpg with b.jpg absent gives the sources a.jpg and b.jpg and a null type. The null matters as well, because it is what image mode already passes when no type is given, so a.jpg is no longer converted under a type called b.jpg. With both files present the result is the same two sources and null as before, and I out.pdf a.jpg jpg still gives one source and the type jpg.

The check for missing input belongs after the split and before either helper is called. GetArgumentError needs only the mode, the number of sources and the type. It returns null when there is at least one source, and otherwise a sentence suited to the mode. Main writes that sentence to Console.Error, passes it to AddEventLog and returns -1. I prefer this to throwing an exception for the catch to handle, since a usage mistake does not need a stack trace in front of its explanation.

In document mode the last argument is always the type, so having a source implies having a type, and a single count covers both requirements. D out.pdf src.doc now yields a message that names src.doc as the only thing given, because the program cannot know whether the user forgot the source or the type. D out.pdf src.doc doc still gives src.doc and doc, and extra sources are still ignored because only the first is converted. Any mode other than I continues to mean document mode.

The mode comparison currently appears twice with the same trimming and upper-casing. The split, the check and the branch all need that answer, so I compute it once as imageMode. A few texts have to follow the behaviour: the comment describing the index error becomes false, the header should say that calls without a source are refused, and the usage text should state how the last argument is read and what each mode needs. The echo of the arguments to the console stays.

Tests should pin the split more than the conversion. The valuable cases are image mode with a missing b.jpg last, with jpg last, with .jpg last, with an existing file last, and with nothing after the output path. For document mode, two and three arguments should return -1 with the message on standard error and four should pass source and type through. A lower-case i with no sources is worth one case too, to show that the shared mode test still ignores case.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that turns source images, or one document, into a PDF output file. Main
- * splits the arguments into mode, output path, source files and a trailing type. It then hands
+ * splits the arguments into mode, output path, source files and a trailing type, and refuses a
+ * command line that leaves its mode without a source file. It then hands
  * image mode to ConvertImage and any other mode to ConvertFile. Both helpers build a converter
  * from the executable's folder and report failure as false instead of throwing. Every failure is
  * written to standard error and ends in exit code -1; success returns 0.
@@ -36,40 +37,45 @@
 -...
 -path to the source image n file 
 -[generic image type to be used for for every image conversion, if not provided, file extension will be used for the type identification ] / source document type , required in document mode 
+
+Image mode requires at least one source image. The last argument is taken as a source image, not as the type, 
+if it is an existing file, a full path, or a file name with an extension. 
+Document mode requires both the source file and the document type. 
+
 return value: -1 - application error, 0 - success");
                     return -1;
                 }
-                List<String> GettingSourceFiles = new List<String>();
                 for (int i = 0; i < args.Length; i++)
                 {
                     Console.WriteLine(args[i]);
                     oSb.AppendLine(args[i]);
-                    if (i != 0 && i != 1 && i != args.Length - 1)
-                        GettingSourceFiles.Add(args[i]);
                 }
                 string mode = args[0];
                 string outFilePath = args[1];
-                string documentType = args[args.Length - 1];
-                // In image mode the type is optional; an existing file in last place is a source image.
-                if (mode.Trim().ToUpper() == "I" && args.Length > 2 && System.IO.File.Exists(documentType))
-                {
-                    GettingSourceFiles.Add(documentType);
-                    documentType = null;
-                }
-
                 // The mode is compared trimmed and upper-cased, so i also selects image mode. Any
                 // other value, not only D, goes to document mode.
-                if (mode.Trim().ToUpper() == "I")
+                bool imageMode = mode.Trim().ToUpper() == "I";
+                String documentType;
+                List<String> GettingSourceFiles = SplitSourceArguments(args, imageMode, out documentType);
+
+                // A usage mistake is reported in plain words, before any converter is built.
+                String argumentError = GetArgumentError(imageMode, GettingSourceFiles.Count, documentType);
+                if (argumentError != null)
+                {
+                    Console.Error.WriteLine(argumentError);
+                    AddEventLog(argumentError);
+                    return -1;
+                }
+
+                if (imageMode)
                 {
                     if (ConvertImage(outFilePath, GettingSourceFiles.ToArray(), documentType)) return 0;
                     else return -1;
                 }
                 else
                 {
-                    // Only the first source is converted. For D out.pdf src.doc, the loop skips
-                    // src.doc as the last argument, so the list is empty and indexing it throws
-                    // into the catch below. Document mode therefore needs mode, output, source and
-                    // type.
+                    // Only the first source is converted. The argument check above has made sure
+                    // that there is one.
                     if (ConvertFile(outFilePath, GettingSourceFiles[0], documentType)) return 0;
                     else return -1;
                 };
@@ -85,6 +91,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the source files, which are the arguments after the mode and the output path.
+        /// The last of them is split off as the type: always in document mode, and in image mode
+        /// only when it does not name a file. The type is null when none was given.
+        /// </summary>
+        private static List<String> SplitSourceArguments(string[] args, bool imageMode, out String typeArgument)
+        {
+            List<String> sourceFiles = new List<String>();
+            for (int i = 2; i < args.Length; i++)
+                sourceFiles.Add(args[i]);
+
+            typeArgument = null;
+            if (sourceFiles.Count == 0) return sourceFiles;
+
+            String lastArgument = sourceFiles[sourceFiles.Count - 1];
+            if (!imageMode || !NamesSourceFile(lastArgument))
+            {
+                typeArgument = lastArgument;
+                sourceFiles.RemoveAt(sourceFiles.Count - 1);
+            }
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Tells a source image from an image type. An existing file is a source, and so is a full
+        /// path or a name with an extension (page.jpg) even if the file is missing. Both jpg and
+        /// .jpg are types.
+        /// </summary>
+        private static bool NamesSourceFile(String argument)
+        {
+            if (System.IO.File.Exists(argument)) return true;
+            if (System.IO.Path.IsPathRooted(argument)) return true;
+            return System.IO.Path.GetExtension(argument).Length > 0
+                && System.IO.Path.GetFileNameWithoutExtension(argument).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a command line without a source file, or null when there is one.
+        /// In document mode the last argument is always the type, so a source implies a type.
+        /// </summary>
+        private static String GetArgumentError(bool imageMode, int sourceCount, String typeArgument)
+        {
+            if (sourceCount > 0) return null;
+
+            String given = typeArgument == null ? "nothing" : "only '" + typeArgument + "'";
+            if (imageMode)
+                return "Image mode needs at least one source image after the output path, but " + given + " was given.";
+            return "Document mode needs a source file and a document type after the output path, but " + given + " was given.";
+        }
 
         /// <summary>
         /// Returns true only when the converter initialises and converts without throwing. A
